The QR-check tests only try a validity window that is comfortably open (from an hour ago to an hour from now) and one that closed a full day ago. Nothing covers a ticket whose window has not opened yet, a window that closed only recently, or a long window around the present. A check that only compared the end of the window, or that got the boundary direction wrong, would pass the current suite unnoticed. The tests should be able to build codes with any window around the current Rome time, and should pin down how each of these cases is judged.

Today the valid codes come from `CodiceValido`. It reads `GetNowRomeTime()` from the context and formats `adesso.AddHours(-1)` and `adesso.AddHours(1)` as "yyMMddHHmm". It passes them to `CodiceQRTests.Codice` together with the tariff and the fixed towns and hamlets (1/1 to 3/3). The offsets of -1 and +1 hours are hard-wired. A test that wants another window has to call `CodiceQRTests.Codice` directly and repeat the formatting. The expired case in `ControllaQRCode_ApplicaOgniRegola` does exactly that: it builds a window from two days ago to one day ago, without the town arguments.

The result is thin coverage of the one rule that depends on time. `DataOraNonValida` is exercised only by a window whose end lies a whole day in the past. A window that starts in the future is never tried. A check that compared only the end of the window against the current time would still pass every assertion. So would a check that mixed up the two bounds, provided it still refused a ticket that ended yesterday. A window that closed only an hour ago is also never tried, and neither is a very wide window, where an off-by-one in the date parts would show.

What I want is a way to build a well-formed code with an arbitrary window measured in hours from the current Rome time, plus a test that uses it on both sides of "now". I am adding a second helper, `CodiceConFinestra`, rather than piling optional parameters onto `CodiceValido`. A call such as `CodiceValido(contesto, "B000000005", oreInizio: 1, oreFine: 2)` would produce a code that is deliberately not valid, so the name would read wrong. `CodiceValido` keeps its signature and default tariff, so the existing calls with a tariff passed by position still compile. It simply delegates with -1 and 1, which produces the same strings as today. The new helper takes the tariff as an optional last argument with the same default of "00001". It passes the same town and hamlet arguments, so the only thing that varies between codes is the window.

I am leaving the existing expired check in `ControllaQRCode_ApplicaOgniRegola` as it is. It uses a day-long offset and omits the town arguments. Rewriting it through the new helper would change what it sends, and the point here is to add cases, not to reshape the ones already there.

The new test, `ControllaQRCode_RispettaLaFinestraDiValidita`, logs in as the controllore and opens a session the way the other QR test does. It then makes three checks on "B000000005", the number that the existing test already treats as issued and valid. The first window runs from one hour ahead to two hours ahead. Say the Rome time is 10:30: the code carries 11:30 to 12:30, the present is before the start, and the expected outcome is `BigliettoValido` false with `DataOraNonValida` and the "Data e ora non valida" text. The second window runs from two hours back to one hour back, 08:30 to 09:30 in the same example. It ended an hour ago and should be refused with the same reason, just like the day-old one. The third window runs a week either side, 24 * 7 hours, and must be accepted and tied to the session's `Id`, as the valid check in the other test is.

I am using whole hours rather than minutes on purpose. The format drops seconds, so the string is truncated to the minute. A window ending one minute in the past could, depending on the seconds, land on the current minute, and the expectation would then hinge on whether the end is inclusive. That would make the test flaky, and it would fix a boundary rule the code never states. Offsets of an hour keep every case well clear of that question while still separating "not yet open" from "already closed".

There is one thing I want to be careful about, and that is test order. xUnit does not promise an order within the class. `ControllaQRCode_ApplicaOgniRegola` uploads an expired check for "B000000005" to the shared server file. The existing valid check on that number does not depend on running before that upload. Earlier checks most likely do not make a ticket invalid, since the offline test shows a previously checked ticket being read back with its earlier check time. Even so, I do not upload anything from the new test. It only reads, so it leaves nothing behind in the shared data that other tests could trip over.

Nothing else in the file has to change beyond the header comment. That comment lists what the class covers, so I extend the sentence about the rules of the QR check to mention a window that has not opened yet or has only just closed. The comment inside the old helper gave the 10:30 example for a window centred on now. It moves into `CodiceConFinestra` and now speaks of the offsets -1 and 1, since the window is no longer necessarily centred.

What the test must pin down is both halves of the rule. A code is refused with `DataOraNonValida` when the present is before the start of its window, and also when it is after the end, even just an hour after. The length of the window, up to a week either side, does not on its own make an otherwise good ticket invalid. If the check ever drops the start comparison, the first assertion fails. If it ever treats a recent end as still open, the second one does.

@@ -4,8 +4,8 @@
  * empties the app's database before each test. The server's data file, however, is shared across
  * the run, so assertions on it read the last recorded check. The tests cover login and the
  * reference data it downloads, and restoring a saved login with a renewed token. They also cover
- * each rule of the QR check, and checks made offline that reach the server once the network
- * returns.
+ * each rule of the QR check, including a validity window that has not opened yet or has only
+ * just closed, and checks made offline that reach the server once the network returns.
  */
 using AppControlloBiglietti.Models;
 using AppControlloBiglietti.Models.Dto;
@@ -61,10 +61,19 @@
         /// </summary>
         private static string CodiceValido(ApplicationContext contesto, string numero, string tariffa = "00001")
         {
-            // Rome time is used so the validity window is centred on the time the app itself
-            // checks against. For example, at 10:30 the window runs from 09:30 to 11:30.
+            return CodiceConFinestra(contesto, numero, -1, 1, tariffa);
+        }
+
+        /// <summary>
+        /// A well-formed code whose validity window runs from <paramref name="oreInizio"/> to
+        /// <paramref name="oreFine"/> hours from now (Rome time), from town 1 hamlet 1 to town 3 hamlet 3.
+        /// </summary>
+        private static string CodiceConFinestra(ApplicationContext contesto, string numero, int oreInizio, int oreFine, string tariffa = "00001")
+        {
+            // Rome time is used so the validity window is measured from the time the app itself
+            // checks against. For example, at 10:30 the offsets -1 and 1 give a window from 09:30 to 11:30.
             DateTime adesso = contesto.GetNowRomeTime();
-            return CodiceQRTests.Codice(numero, adesso.AddHours(-1).ToString("yyMMddHHmm"), adesso.AddHours(1).ToString("yyMMddHHmm"), tariffa,
+            return CodiceQRTests.Codice(numero, adesso.AddHours(oreInizio).ToString("yyMMddHHmm"), adesso.AddHours(oreFine).ToString("yyMMddHHmm"), tariffa,
                 comunePartenza: 1, frazionePartenza: 1, comuneArrivo: 3, frazioneArrivo: 3);
         }
 
@@ -172,6 +181,30 @@
         }
 
         [Fact]
+        public async Task ControllaQRCode_RispettaLaFinestraDiValidita()
+        {
+            ApplicationContext contesto = await Collegato(NuovoContesto(), "controllore", "Controllo1");
+            SessioneDTO sessione = await NuovaSessione(contesto);
+
+            // A window that opens in an hour is not valid yet, with the same reason as an expired one.
+            Biglietto futuro = await contesto.ControllaQRCode(CodiceConFinestra(contesto, "B000000005", 1, 2), sessione);
+            Assert.False(futuro.BigliettoValido);
+            Assert.Equal(MotivazioniNonValido.DataOraNonValida, futuro.Validita);
+            Assert.Contains("Data e ora non valida", futuro.Motivazione);
+
+            // A window that closed only an hour ago is refused just like one that closed a day ago.
+            Biglietto appenaScaduto = await contesto.ControllaQRCode(CodiceConFinestra(contesto, "B000000005", -2, -1), sessione);
+            Assert.False(appenaScaduto.BigliettoValido);
+            Assert.Equal(MotivazioniNonValido.DataOraNonValida, appenaScaduto.Validita);
+            Assert.Contains("Data e ora non valida", appenaScaduto.Motivazione);
+
+            // A long window, a week either side of now, is accepted and tied to the session.
+            Biglietto lungo = await contesto.ControllaQRCode(CodiceConFinestra(contesto, "B000000005", -24 * 7, 24 * 7), sessione);
+            Assert.True(lungo.BigliettoValido);
+            Assert.Equal(sessione.Id, lungo.SessioneId);
+        }
+
+        [Fact]
         public async Task ControlloSenzaRete_RestaInAttesaEMostraLUltimoControllo_PoiArrivaAlServer()
         {
             ApplicationContext contesto = await Collegato(NuovoContesto(), "controllore", "Controllo1");
